The measurement table can play a row's recorded audio, but nothing can stop it. Today the only way to end table playback is to play another row. Deleting the row that is playing, whether one row or a batch of out-of-grade rows, leaves its player alive. So does switching projects, and the removed or old-project audio keeps sounding. I want a stop-playback command the table view can bind to, enabled while a table player exists. Playback should also end automatically when its row is deleted or the project changes, so the sound always matches what the table shows.

Right now the table view model keeps a single `currentSound` player. `OnPlaySelectedMeasurementClicked` stops results-view playback through `MainVM.ResultsVM.StopAllSound()`, disposes any earlier table player with `currentSound?.Dispose()`, creates a new wave-out player for the selected row's raw samples and calls `Play()`. No other code touches `currentSound`. The table therefore has no way to stop its own playback except starting another one.

That gap shows in three situations. First, a user who starts a long recording has no stop button. Second, the delete commands mark a row deleted in the project and remove it from `_measurements`, but they never look at the player. If row A is playing and the user deletes A, the audio of a row that no longer exists keeps going to its end, and the player stays referenced until the next play. Third, `OnProjectChanged_CallFromUI` clears and reloads the list for a new project while the old project's audio may still be playing.

The first piece is a public `StopSoundCommand`, created in the constructor next to the other commands. Its CanExecute is `currentSound != null`. I also want one private place that does the stopping, `StopTableSound`, so the command, the project change, the deletions and the play handler all share it. `StopTableSound` copies the player to a local and nulls `currentSound` and the row reference before it calls `Dispose`, so the state is already consistent if disposal throws. It then raises CanExecuteChanged on the stop command. I use `Dispose` because that is the only way this class already ends a player. I expect disposing a wave-out player to stop its output, since the play handler relies on exactly that when it replaces a player.

To stop only when the deleted row is the one playing, I have to remember which row the player belongs to. A second field, `currentSoundMeasurement`, is set right after the player is created. `StopTableSoundIfPlaying(vm)` compares it by reference with the removed row, which matches how the collection itself identifies rows. Stopping on every deletion would be simpler, but then deleting an unrelated row would cut off the audio the user is listening to. That would be surprising, so I rejected it.

In each delete path the stop call goes after the removal from `_measurements`, not before the project is marked. The delete-selected comment promises that if `MarkMeasurementAsDeleted` throws, the row stays in the table and the exception goes to `MainWindow.HandleException`. In that case the row is still there, so its audio should keep playing too. Putting the stop after the removal keeps both in step. The same applies to the delete-last path after `RemoveAt(0)`, and to each row inside the out-of-grade `ForEach` after `Remove(vm)`.

For the project change I stop playback before `_measurements.Clear()`, whatever the new project is, including a null one. Every row from the old project is about to disappear, so no row can keep a valid claim on the player. The constructor comment already warns that the commands must exist before anything calls `UpdateLeftSideButtons` or the `SelectedMeasurement` setter. `MainViewModel` calls `OnProjectChanged_CallFromUI` only after constructing this view model, and `StopTableSound` dereferences `StopSoundCommand`. The command is created in the constructor, so this is safe, but I extend that comment to mention the new dependency.

The play handler changes only slightly. It calls `StopTableSound()` instead of `currentSound?.Dispose()`, records the row and raises CanExecuteChanged so the stop button lights up. If `CreateWaveOutPlayer` throws, `currentSound` is already null, the stop command stays disabled and the exception reaches `HandleException` as before. If `Play()` throws, the player exists and stays stoppable, which is harmless. Stopping the results-view sound via `StopAllSound` stays where it is. The new command does not call it, because it only stops what the table started.

One edge case: nothing tells the view model when a sample finishes on its own, so after natural completion the stop command stays enabled until it is pressed or something else stops the player. Pressing it then just disposes a finished player. I accept that instead of adding an end-of-playback callback, which would mean reaching into the player's API beyond what this class uses today.

I do not add the stop command to `UpdateLeftSideButtons`. Its enablement depends only on the player, not on the list, and every code path that changes `currentSound` raises CanExecuteChanged itself. The new command body wraps `StopTableSound` in try/catch with `MainWindow.HandleException`, like the other commands, so a failing dispose cannot escape to the dispatcher.

Here is an example. Suppose the table holds rows with SampleId 5 and 3, and the user plays row 5. Under the current code, deleting row 5 through DeleteSelectedMeasurementCommand marks it deleted, removes it and refreshes the left-side buttons, while row 5's audio keeps playing and `currentSound` still holds it. With the change, after the removal `currentSoundMeasurement` equals the removed row, so the player is disposed, both fields become null and the stop command turns disabled. If the user deletes row 3 instead, the references differ and row 5 keeps playing, as it should.

A second example covers the project switch. Row 5 is playing and the user opens another project. Today the table reloads with the new rows while the old audio continues. With the change, the player is disposed first and then the list is cleared and refilled. The same happens if the new project is null and the table ends up empty.

Tests should check the following. After playing a row, StopSoundCommand can execute, and after executing it, it cannot. Deleting the playing row through each of the three delete commands leaves no player. Deleting a different row keeps the player. A failing `MarkMeasurementAsDeleted` leaves both the row and its playback in place. `OnProjectChanged_CallFromUI` always ends with no player and the stop command disabled.

@@ -42,13 +42,18 @@
 		private readonly ObservableCollection<MeasurementVM> _measurements;
 		private MeasurementVM _selectedMeasurement;
 		/// <summary>
-		/// Only the most recent player is kept; it is disposed before a replacement is created.
+		/// Only the most recent player is kept; it is disposed before a replacement is created and
+		/// whenever table playback is stopped.
 		/// </summary>
 		private SoundPlayer currentSound;
-
-		/// <summary>
-		/// The commands must exist before anything calls UpdateLeftSideButtons or the
-		/// SelectedMeasurement setter, since both dereference them.
+		/// <summary>
+		/// The row currentSound was created for, so deleting that row can stop its playback.
+		/// </summary>
+		private MeasurementVM currentSoundMeasurement;
+
+		/// <summary>
+		/// The commands must exist before anything calls UpdateLeftSideButtons, StopTableSound or
+		/// the SelectedMeasurement setter, since they dereference them.
 		/// </summary>
 		public MeasurementsTableViewModel(MainViewModel mainVM) {
 			MainVM = mainVM ?? throw new ArgumentNullException(nameof(mainVM));
@@ -59,6 +64,7 @@
 			DeleteLastMeasurementCommand = CreateDeleteLastMeasurementCommand();
 			DeleteOutOfGradeMeasurementsCommand = CreateDeleteOutOfGradeMeasurementsCommand();
 			PlaySelectedMeasurementCommand = CreatePlaySelectedMeasurementCommand();
+			StopSoundCommand = CreateStopSoundCommand();
 			MainVM.PropertyChanged += MainVM_PropertyChanged;
 		}
 
@@ -68,6 +74,8 @@
 		/// Call this function from UI thread.
 		/// </summary>
 		internal void OnProjectChanged_CallFromUI() {
+			// Every row of the previous project disappears, so its audio must not keep playing.
+			StopTableSound();
 			// Clearing first means a null project, or a project with no measurements, leaves the
 			// table empty.
 			_measurements.Clear();
@@ -398,6 +406,8 @@
 						return;
 					MainVM?.CurrentProject?.MarkMeasurementAsDeleted(vm);
 					_measurements.Remove(vm);
+					// Stopped only after the removal succeeded, so a row that stays keeps playing.
+					StopTableSoundIfPlaying(vm);
 					UpdateLeftSideButtons();
 				}
 				catch (Exception ex) {
@@ -420,6 +430,7 @@
 					var vm = _measurements[0];
 					MainVM.CurrentProject?.MarkMeasurementAsDeleted(vm);
 					_measurements.RemoveAt(0);
+					StopTableSoundIfPlaying(vm);
 					UpdateLeftSideButtons();
 				}
 				catch (Exception ex) {
@@ -454,6 +465,7 @@
 					_measurements.Where(vm => vm.IsOutOfGradeOrInvalid).ToList().ForEach(vm => {
 						MainVM.CurrentProject?.MarkMeasurementAsDeleted(vm);
 						_measurements.Remove(vm);
+						StopTableSoundIfPlaying(vm);
 					});
 					UpdateLeftSideButtons();
 				}
@@ -627,13 +639,53 @@
 				if (vm == null)
 					return;
 				MainVM.ResultsVM.StopAllSound();
-				currentSound?.Dispose();
+				StopTableSound();
 				currentSound = SoundPlayer.CreateWaveOutPlayer(vm.RawAudioSample.Samples, vm.RawAudioSample.SampleRate, lowLatency: true, TimeSpan.FromMilliseconds(10));
+				currentSoundMeasurement = vm;
+				StopSoundCommand.RaiseCanExecuteChanged();
 				currentSound.Play();
 			}
 			catch (Exception ex) {
 				MainWindow.HandleException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Stops playback started from the table. Stays enabled after a sample has finished on its
+		/// own, until the player is stopped or replaced.
+		/// </summary>
+		public DelegateCommand StopSoundCommand { get; }
+
+		private DelegateCommand CreateStopSoundCommand() {
+			return new DelegateCommand(() => {
+				try {
+					StopTableSound();
+				}
+				catch (Exception ex) {
+					MainWindow.HandleException(ex);
+				}
+			}, () => currentSound != null);
+		}
+
+		/// <summary>
+		/// Disposes the table's player, if any, and forgets the row it belongs to. The fields are
+		/// cleared before disposing, so they are consistent even if disposing throws. Results-view
+		/// playback is not touched.
+		/// </summary>
+		private void StopTableSound() {
+			var sound = currentSound;
+			currentSound = null;
+			currentSoundMeasurement = null;
+			sound?.Dispose();
+			StopSoundCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Stops table playback only when it belongs to the given row.
+		/// </summary>
+		private void StopTableSoundIfPlaying(MeasurementVM vm) {
+			if (vm != null && ReferenceEquals(currentSoundMeasurement, vm))
+				StopTableSound();
 		}
 
 		/// <summary>
